When the last reference to a texture is dropped through DeReference, the Release callback runs while the texture is still locked. Called through Dispose, the same callback runs with no lock held. A callback that waits for another thread using that texture can therefore hang, depending only on how the texture ended. The lock is also the texture object itself, which any outside code can take.

Make Release run exactly once and never under the texture's lock, whichever call ends it. Other threads then no longer wait for the callback to finish. Sub-texture coordinates, sizes and counting must stay as they are.

The count in Texture has four users: the two CreateSub overloads raise it, DeReference lowers it, and Dispose forces it to zero. All four take lock(this), but they disagree about what happens under it. Dispose sets _disposed and clears _reference inside the lock, leaves it, and only then calls DoDispose. DeReference calls Dispose from inside its own lock block. The monitor is re-entrant, so leaving Dispose's inner block frees nothing, and DoDispose with its Release callback runs while the texture is still locked.

That difference matters because Release is foreign code. It is a public delegate field, and whoever loaded the texture probably uses it to free the graphics handle, a job often tied to one particular thread. If the callback hands the work to that thread and waits, and that thread happens to call CreateSub or Dispose on the same texture, both threads wait for ever. The same callback is safe when the owner calls Dispose directly, which makes the fault depend on how the texture ended.

A concrete run shows it. Take a 256x128 texture with its count at 1. CreateSub(64, 32, 128, 64) returns a sub-texture with Coord (0.25, 0.25, 0.5, 0.5) and Size (128, 64), and the count becomes 2. One DeReference brings it to 1 and nothing else happens. A second brings it to 0, and today the _reference <= 0 branch enters Dispose with the outer lock held, so Release starts under that lock. With the new shape the numbers are the same, 2, 1, 0, but the second call leaves the lock first and then runs DoDispose.

A related weakness is the lock object. Locking on this means that any code holding a texture can lock it for its own reasons and stall the counting, or be stalled by it. A private _sync object keeps the lock internal to the count. The cost is that outside code which locks a texture to hold off CreateSub or DeReference would lose that effect. I doubt anyone does so, but a search for locks on texture objects still has to be made before this goes in.

The simplest repair would be to have DeReference remember that the count hit zero, leave the lock and then call Dispose. I don't want that, because it opens a gap: between the two steps the texture has a count of zero but is not yet marked as disposed, and a CreateSub on another thread could raise it to 1 only for Dispose to wipe it out. The decision that the texture is finished belongs in the same locked block as the decrement that causes it.

So I put the whole transition into one private method, LowerCount. It takes a flag saying whether to drop every reference or just one, and returns true to the single caller whose call ended the texture. Dispose asks for all, DeReference asks for one, and both run DoDispose only on true, after the lock is gone. Neither public method needs to know the rules of the count any more, and there is only one place where _disposed is set.

Interlocked operations would be the other route, and the volatile on _reference hints in that direction. But there are two fields that have to move together, the count and the flag, and Dispose must be able to jump from any count straight to zero. Doing that without a lock takes a compare-and-swap loop and a special value for the ended state, which is more to get wrong for a path that is hardly hot. With every access now inside _sync, volatile adds nothing, so it goes.

The check at the top of DeReference reads _disposed outside the lock. Suppose the count is 1 and two threads call DeReference at once, one of them a call too many. Both can pass the check; the first takes the count to 0 and disposes, the second takes it to -1, enters Dispose and returns at its own check. Release still fires once, so this is untidy rather than harmful. With the check inside the lock the second thread sees _disposed, gets false, and the count stays at 0.

Disposing early keeps its meaning. With a count of 3, Dispose sets it to 0 and runs the callback straight away, even though two references are still out, and the later DeReference calls do nothing. In LowerCount the flag produces the same zero, and the _disposed check covers the late calls. Calling Dispose twice also stays harmless, since the second call gets false.

The two CreateSub overloads repeat the same increment and the same initializer, and both would need the new lock, so I give them one helper, AddSub. It builds the sub-texture first and raises the count afterwards. That order helps the Quad overload: today the count goes up before the quad's corners are read, so if reading them throws, the texture is left with a reference nobody can give back and the count never reaches zero through DeReference. Computing the size first removes that leak. Raising late is safe as long as the caller holds a reference of its own during the call, which the counting already assumes.

One visible timing change comes with this. While Release runs after a last DeReference, other threads calling CreateSub or Dispose on that texture block today until the callback returns. Afterwards they carry on at once, so a concurrent Dispose can return before Release has finished. That is already the case when the texture ends through a direct Dispose, so no caller could rely on the waiting in general, and it is the very waiting that causes the hang.

Subclasses are the remaining concern. DynamicTexture overrides DoDispose and calls the base version, and its override will now run without the lock on the DeReference path too. It already has to cope with that when Dispose is called directly, so I expect no trouble there. A SubTexture probably passes its own end on to its parent, in which case the parent's Release is currently invoked under both locks, and under neither afterwards. DoDispose keeps its signature and its once-only call, so overrides need no adjustment.

Tests should pin the count first: create one sub-texture, call DeReference twice, and assert that Release fires on the second call and not on the first, then that further DeReference and Dispose calls leave it at one. The key test sets a Release callback that starts another thread calling Dispose on the same texture and joins it with a timeout; the join has to succeed both when the texture ends through DeReference and when it ends through Dispose. A last one should check that CreateSub(64, 32, 128, 64) on a 256x128 texture still gives the coordinates and size above, and that the Quad overload with the same region gives Size (128, 64).

@@ -1,8 +1,8 @@
 /*
  * Keeps a reference-counted texture whose Coord spans 0..1 and whose Size is in pixels. CreateSub
  * hands out sub-textures that point back to this one and raises the count. DeReference lowers it,
- * and at zero Dispose runs once and invokes the Release callback. Reload invokes ReloadAction only
- * while Loaded is false, then sets it.
+ * and at zero, or when Dispose is called, the Release callback runs once, with no lock held.
+ * Reload invokes ReloadAction only while Loaded is false, then sets it.
  */
 using System;
 using Zero.Games.Engine;
@@ -11,16 +11,25 @@
 {
     public class Texture : IResource
     {
+        /// <summary>
+        /// Guards _reference and _disposed. Never held while DoDispose runs.
+        /// </summary>
+        private readonly object _sync = new object();
+
         private bool _disposed;
 
         public Action<Texture> ReloadAction;
+
+        /// <summary>
+        /// Invoked once, by the DeReference or Dispose call that ends the texture, outside its lock.
+        /// </summary>
         public Action<Texture> Release;
 
         /// <summary>
         /// Starts at 1 for whoever created the texture; each CreateSub adds one and each
-        /// DeReference removes one.
+        /// DeReference removes one. Only touched under _sync.
         /// </summary>
-        private volatile int _reference = 1;
+        private int _reference = 1;
 
         public Vector2 Size;
 
@@ -63,42 +72,56 @@
             var ks = 1.0f/Size.X;
             var kt = 1.0f/Size.Y;
 
-            lock(this) _reference++;
-
-            return new SubTexture
-                {
-                    Reference = this,
-                    Coord = new Quad(x*ks, y*kt, w*ks, h*kt),
-                    Size = new Vector2(w, h)
-                };
+            return AddSub(new Quad(x*ks, y*kt, w*ks, h*kt), new Vector2(w, h));
         }
 
         public virtual Texture CreateSub(Quad quad)
         {
-            lock(this) _reference++;
+            // The quad is in 0..1 coordinates; the size is in pixels, as in the other overload.
+            var size = new Vector2((quad.TopRight.X - quad.TopLeft.X) * Size.X, (quad.BottomLeft.Y - quad.TopLeft.Y) * Size.Y);
 
-            return new SubTexture
-                {
-                    Reference = this,
-                    Coord = quad,
-                    // The quad is in 0..1 coordinates; the size is in pixels, as in the other overload.
-                    Size = new Vector2((quad.TopRight.X - quad.TopLeft.X) * Size.X, (quad.BottomLeft.Y - quad.TopLeft.Y) * Size.Y)
-                };
+            return AddSub(quad, size);
         }
 
         public void Dispose()
         {
-            lock(this)
-            {
-                // A second call returns here, so Release fires once per texture.
-                if(_disposed) return;
-                _disposed = true;
-                _reference = 0;
-            }
-            DoDispose();
+            // A second call gets false here, so Release fires once per texture.
+            if(LowerCount(true))
+                DoDispose();
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises the count only once the sub-texture exists, so a failure leaves no stray reference.
+        /// </summary>
+        private Texture AddSub(Quad coord, Vector2 size)
+        {
+            var sub = new SubTexture { Reference = this, Coord = coord, Size = size };
+
+            lock(_sync) _reference++;
+
+            return sub;
+        }
+
+        /// <summary>
+        /// Drops one reference, or all of them. Returns true only to the call that ends the texture;
+        /// that caller then runs DoDispose, after the lock is gone.
+        /// </summary>
+        private bool LowerCount(bool all)
+        {
+            lock(_sync)
+            {
+                if(_disposed) return false;
+
+                _reference = all ? 0 : _reference - 1;
+                if(_reference > 0) return false;
+
+                // Set together with the final count, so no other thread sees one without the other.
+                _disposed = true;
+                return true;
+            }
+        }
 
         protected virtual void DoDispose()
         {
@@ -108,16 +131,8 @@
 
         public void DeReference()
         {
-            // This check sits outside the lock.
-            if(_disposed) return;
-
-            lock(this)
-            {
-                _reference--;
-                // Dispose takes the same lock again, which the monitor allows on the same thread.
-                if(_reference <= 0)
-                    Dispose();
-            }
+            if(LowerCount(false))
+                DoDispose();
         }
     }
 }
